The move-to-area parameters hold a centre and a radius, but offer no way to ask whether a given position already lies in that area. Code needing the answer must work out the geometry itself. Let the parameters answer it, boundary included, leaving the stored values unchanged.

The parameter class and its vector are plain holders: the members around both places are designer-tagged auto-properties such as unAffectObjIds and z, with nothing that relates a position to the area. Anyone wanting to know whether a move is already satisfied has to take the coordinates out, compute a distance and pick a boundary rule, and two callers could easily pick different ones.

I split the work along the data. The vector gets DistanceTo, since x, y and z live there, and the parameter class gets ContainsPoint, which compares that distance with m_fRadius. Comparing squares would save a root, but squaring a negative radius makes it positive, so -5 would behave like 5 unless I added a separate sign check. With a real distance, a negative radius simply contains nothing and a zero radius contains only the centre. I do the arithmetic in double and return double, so the boundary comparison is not blurred by rounding back to float. Both additions are methods without designer attributes, so the designer's property list probably stays as it is; that is worth confirming in the tool.

Take a centre at (0, 0, 0) with radius 5. Today there is no call that judges (3, 4, 0); with the new method its distance is 5 and the answer is true, because the edge counts as inside. For (3, 4, 1) the distance is about 5.1 and the answer is false. With radius -5, (3, 4, 0) is false too.

The centre can be unset, and an area without one contains no point, so that case returns false instead of throwing. A null point is a caller's mistake and still throws once a centre exists. All three axes count; whether the game's own movement ignores height has to be checked before relying on this for arrival. Tests should pin the exact edge, a point just outside, zero and negative radii, and the missing centre.

@@ -39,6 +39,15 @@
         /// </summary>
         [DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 8, DesignerProperty.DesignerFlags.NoFlags)]
         public List<uint> unAffectObjIds { get; set; }
+
+        /// <summary>
+        /// Tells whether v3Point lies in the area, edge included. Without a centre, or with a
+        /// negative radius, the area contains no point.
+        /// </summary>
+        public bool ContainsPoint(MoveToArea_Vector3 v3Point)
+        {
+            return m_v3Pos != null && m_v3Pos.DistanceTo(v3Point) <= m_fRadius;
+        }
     }
 
     /// <summary>
@@ -54,5 +63,16 @@
         public float y { get; set; }
         [DesignerFloat("z", "z", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
         public float z { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to v3Other over all three axes.
+        /// </summary>
+        public double DistanceTo(MoveToArea_Vector3 v3Other)
+        {
+            double dx = (double)x - v3Other.x;
+            double dy = (double)y - v3Other.y;
+            double dz = (double)z - v3Other.z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
